The rules that decide which tank type enumeration items are valid are far longer than what they say. Each item spells out a full branch whose two sides differ only in true or false, and items 3 to 7 carry five separate copies of the same three-value test. Anyone changing that test has to find and alter all five, and a missed copy would quietly split a group that is meant to move together. Please make each rule readable as one condition, with the shared test stated once. Item validities, checks, debug messages and their order must stay exactly as they are.

What the enumeration rules do is simple: for every item from 0 to 8 they work out a yes or no and hand it to SetItemValidity. The way they are written hides that. Each item has an if whose body passes true and an else whose body passes false, so eight lines carry one fact, and the reader has to compare both sides to confirm that only the literal differs.

The worst spot is items 3 to 7. All five ask whether VARIABLE_Medium_Type.Value differs from 1274, from 546 and from 556, and each has its own full copy of the question. The comment above them says they are always valid or invalid as a group, but nothing in the code holds them together. That property survives only as long as five conditions are kept identical by hand.

That is the real maintenance risk. If another value has to be excluded for the group, somebody has to change five conditions that look alike. Missing one still compiles, still runs and still logs the same message, and the only symptom is one item offered when its four neighbours are not. I want the rule to exist in one place, so that the group is a group by construction.

Since the condition in each if is already a bool, it can be passed straight to SetItemValidity as the second argument. Item 0 then reads as index 0 with the test against 1274 and 546, item 1 as index 1 with the test against 1274, and item 8 as index 8 with the test for 1274 or 556. Each item still gets exactly one call with the same index, and the value passed is the one the branch would have picked.

Item 2 needs a little more care because it is nested. The outer test asks whether VARIABLE_HartOutputFunctionVariable.Value is at least 2, the inner one whether VARIABLE_MediumType_.Value differs from 33080, and both else sides pass false. That is a plain conjunction, so the two tests join with &&. The operator also short-circuits, so with an integer below 2 the second value is not read, just as the nested form does not reach it.

For items 3 to 7 I compute the shared test once into a local, areItems3To7Valid, and pass it to the five calls. I prefer a name that says which items it governs over one that repeats the long condition label in the debug message. The comment above it says that each of the items repeats the test, which stops being true, so it has to say that they share it. The part about moving as a group stays and becomes more accurate.

The obvious alternative is a loop from 3 to 7 around the message, the argument check and the call. It would be shorter, but it passes a variable where the calls pass literals today. An integer literal converts implicitly to a narrower or unsigned parameter type, while an int variable does not. The index parameter is probably an int, but that would have to be checked first, and I do not want the tidy-up to depend on it. Literal indexes also keep every item easy to find by searching for its number.

I also considered building the group test on top of the item 0 test, since the former is the latter plus the exclusion of 556. I decide against it. The two have different labels in their debug messages, and tying them together would mean that a change meant for item 0 silently reaches five other items. That is the opposite kind of accident from the one I am fixing. Sharing is right where the rule is the same, not where it merely overlaps.

The debug messages and the calcInfo.CheckArgument calls stay where they are, including the repeated ones between items 3 and 7. They look redundant, and the repeated check on VARIABLE_Medium_Type probably gives the same outcome each time, but the number and order of messages are observable in a log. Collapsing them would be a change in behaviour, however small, and this work is meant to have none.

One thing does shift slightly: the shared test reads VARIABLE_Medium_Type.Value for the whole group at item 3 and not again for items 4 to 7. That matters only if the value could change in the middle of this calculation, or if reading it had an effect of its own. Neither is likely for a dependency argument, and a value that did change halfway would leave the group inconsistent anyway. The read still comes after the argument has been checked, so the first check keeps guarding it.

Taking 556 as an example, the present branches pass true for item 0, because 556 is neither 1274 nor 546, and true for item 1. Items 3 to 7 each fail on the last comparison and get false, and item 8 gets true through its second alternative. In the new form the same comparisons yield true for 0 and 1, areItems3To7Valid is false and goes to all five calls, and item 8 receives true. With 546 only item 1 of these comes out valid, both before and after.

For item 2, an integer of 2 with a medium type of 33080 goes into the outer branch today, fails the inner test and passes false; joined, it is true and false, which is false. With an integer of 1 the outer else passes false today, and the joined form stops at its first operand with the same answer. Only an integer of at least 2 together with a value other than 33080 gives true, and the boundary at exactly 2 stays included.

A test worth having would pin the full validity pattern for four values of the first enumerated argument: 1274, 546, 556 and one unrelated value such as 0. Together they tell every rule on that argument apart, and the group of five should be asserted item by item so that a wrong index shows up. For item 2, the integers 1 and 2 crossed with 33080 and another value cover all four outcomes.

Nothing has to change for callers. The class, its method and the indexes are untouched, and the final CheckAttribute call for EDDEnumerationlist still follows once all the validities are written. What improves is the reading: each item's rule sits on one line beside its index, next to the comment that explains it, and the group's exclusion list has a single home. Adding a value to that list later becomes one alteration instead of five.

@@ -85,24 +85,10 @@
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
             // Item 0 is valid unless the first enumerated value is 1274 or 546. For example, 546
             // makes item 0 invalid while item 1, which excludes only 1274, stays valid.
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)))
-            {
-                resultDO.SetItemValidity(0, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(0, false);
-            }
+            resultDO.SetItemValidity(0, (VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546));
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuided");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            if ((VARIABLE_Medium_Type.Value != 1274))
-            {
-                resultDO.SetItemValidity(1, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(1, false);
-            }
+            resultDO.SetItemValidity(1, (VARIABLE_Medium_Type.Value != 1274));
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsMediumTypeNotSolid");
             // Item 2 is the only item that reads the integer and the second enumerated value
             // instead of the first enumerated value.
@@ -111,87 +97,32 @@
             // The check is also on HartOutputFunctionVariable, so CheckArgument above covers
             // it too. Item 2 is offered only when that value is at least 2 and the medium type is
             // not 33080.
-            if ((VARIABLE_HartOutputFunctionVariable.Value >= 2))
-            {
-                if ((VARIABLE_MediumType_.Value != 33080))
-                {
-                    resultDO.SetItemValidity(2, true);
-                }
-                else
-                {
-                    resultDO.SetItemValidity(2, false);
-                }
-            }
-            else
-            {
-                resultDO.SetItemValidity(2, false);
-            }
+            resultDO.SetItemValidity(2, (VARIABLE_HartOutputFunctionVariable.Value >= 2) && (VARIABLE_MediumType_.Value != 33080));
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            // Items 3 to 7 each repeat this one test, which excludes 1274, 546 and 556, so they
-            // are always valid or invalid as a group.
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)) && (VARIABLE_Medium_Type.Value != 556))
-            {
-                resultDO.SetItemValidity(3, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(3, false);
-            }
+            // Items 3 to 7 share this one test, which excludes 1274, 546 and 556, so they are
+            // always valid or invalid as a group.
+            bool areItems3To7Valid = (VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546) && (VARIABLE_Medium_Type.Value != 556);
+            resultDO.SetItemValidity(3, areItems3To7Valid);
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)) && (VARIABLE_Medium_Type.Value != 556))
-            {
-                resultDO.SetItemValidity(4, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(4, false);
-            }
+            resultDO.SetItemValidity(4, areItems3To7Valid);
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)) && (VARIABLE_Medium_Type.Value != 556))
-            {
-                resultDO.SetItemValidity(5, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(5, false);
-            }
+            resultDO.SetItemValidity(5, areItems3To7Valid);
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)) && (VARIABLE_Medium_Type.Value != 556))
-            {
-                resultDO.SetItemValidity(6, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(6, false);
-            }
+            resultDO.SetItemValidity(6, areItems3To7Valid);
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
-            if (((VARIABLE_Medium_Type.Value != 1274) && (VARIABLE_Medium_Type.Value != 546)) && (VARIABLE_Medium_Type.Value != 556))
-            {
-                resultDO.SetItemValidity(7, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(7, false);
-            }
+            resultDO.SetItemValidity(7, areItems3To7Valid);
             Log.Debug(this, "Parameter: SB_TankType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeWaveGuidedOrWithoutAntenna");
             calcInfo.CheckArgument(VARIABLE_Medium_Type);
             // Item 8 uses the reverse pattern: it is valid for 1274 or 556. Worked cases: 1274
             // leaves items 0, 1 and 3 to 7 invalid and item 8 valid. 556 leaves items 0, 1 and 8
             // valid and items 3 to 7 invalid. 546 leaves only item 1 valid among these. Any other
             // value makes items 0, 1 and 3 to 7 valid and item 8 invalid.
-            if (((VARIABLE_Medium_Type.Value == 1274) || (VARIABLE_Medium_Type.Value == 556)))
-            {
-                resultDO.SetItemValidity(8, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(8, false);
-            }
+            resultDO.SetItemValidity(8, (VARIABLE_Medium_Type.Value == 1274) || (VARIABLE_Medium_Type.Value == 556));
             // This single CheckAttribute call comes after all nine item validities are written.
             calcInfo.CheckAttribute(resultDO, "EDDEnumerationlist");
         }
